When a file is renamed and its parsed metadata carries no TMDB or TVDB ID, a library entry that still lacks its description never gets its full details fetched, even if the entry already has a provider ID stored. Such movies and shows stay half-filled however often their files are renamed.

The update should use the IDs already stored for the movie or show when the rename brings none, respecting the preferred provider. Later steps of a TV update that depend on the chosen series provider should benefit too. Renames that do carry an ID must pick the same provider and ID as today.

Both the movie and the TV update choose a provider key and a numeric ID for the full-details fetch, and both look only at the IDs parsed from the current rename. In the movie path the choice reads `tmdbId` and `tvdbId`, and if both are null `providerKey` stays null and `ApplyMovieFullDetailsAsync` is not called. In the TV path the same ladder runs over `tmdbSeriesId` and `tvdbSeriesId`, and `seriesProviderKey` stays null when neither has a value.

That is too narrow, because the row can already know the answer. The TV code sets `needsSeriesDetails` when the show is new or its `Description` is empty, so an existing show with a stored ID but no description is exactly the case that wants a fetch. The movie code even copies `existing.TmdbId` out of the context into `savedTmdbId`, yet the provider choice ignores it. A rename whose name yields only a title and year therefore asks for details and then quietly gives up.

Take a movie row with a stored TMDB ID of 550, an empty description, TMDB preferred, and a rename where both parsed IDs are null. Today all three branches fail, the key is null and nothing is fetched. With the stored IDs as fallback, the choice becomes ("tmdb", 550) and the fetch goes ahead. If the row instead holds only a TVDB ID of 123, the result is ("tvdb", 123), because the order still ends with TVDB when no TMDB ID exists.

The tempting shortcut is to choose from the saved values alone, or to merge each ID separately with something like `tmdbId ?? savedTmdbId`. I don't want that, because it changes renames that do carry an ID. Suppose TVDB is preferred, the rename brings TMDB 1396 and the row holds TVDB 81189. Today the pick is ("tmdb", 1396). A per-ID merge would pick ("tvdb", 81189), an older ID that may be the very mistake the rename is meant to correct. So the stored pair counts only when the parsed pair is entirely empty, and this example keeps giving ("tmdb", 1396).

The two ladders are the same three-step rule written twice, and adding a fallback to each copy would invite them to drift. I put the rule into one static helper, `ChooseDetailsProvider`, which takes the preference flag, the parsed pair and the stored pair, and returns a key and an ID. It returns a null key and 0 when all four IDs are missing, so the existing `providerKey != null` check on the movie side keeps its meaning. I make it internal and static, since it touches no instance state and can then be tested without a database.

On the movie side the TVDB ID has to leave the database context as well, so I add `savedTvdbId` beside `savedTmdbId` and fill it from the same row at the same point. For TV I can choose while `show` is still at hand, passing `show?.TmdbId` and `show?.TvdbId`. A brand-new show is null there, so both stored values are null and the outcome depends on the parsed IDs alone, as it does now.

One effect reaches beyond the details fetch. `seriesProviderKey` and `seriesProviderId` are declared outside the context, and probably also serve the cast and crew fetch for a new primary episode later in the TV update. With a stored series ID that step can now run on a rename without IDs, if its own conditions allow it. I think that is right, since it suffers from the same gap, but it does mean extra provider requests for such renames.

A test should pin the helper directly: no parsed IDs with stored TMDB 550 gives the TMDB pair, both stored IDs with TVDB preferred gives the TVDB pair, a single parsed ID beats a stored ID of the preferred provider, and four nulls give a null key. `MainWindow` and the renamer parse tests hand `UpdateAfterRenameAsync` over as a callback, and that still works as before because no public signature changes.

@@ -130,6 +130,7 @@
         int movieId;
         bool needsFullDetails;
         int? savedTmdbId;
+        int? savedTvdbId;
         string? savedTitle;
         int? savedYear;
 
@@ -184,6 +185,7 @@
             await db.SaveChangesAsync();
             movieId      = existing.Id;
             savedTmdbId  = existing.TmdbId;
+            savedTvdbId  = existing.TvdbId;
             savedTitle   = existing.Title;
             savedYear    = existing.ReleaseYear;
         }
@@ -192,13 +194,10 @@
         {
             // Respect PreferredMovieProvider — prefer TVDB ID first if configured, else TMDB
             bool preferTvdb = _settings.PreferredMovieProvider == MetadataProvider.TVDB;
-            string? providerKey = null;
-            int providerId      = 0;
-            // Example: with TMDB preferred, tmdbId null and tvdbId 123, the last branch picks
-            // ("tvdb", 123); with neither ID present no details fetch happens.
-            if (preferTvdb && tvdbId.HasValue)     { providerKey = "tvdb"; providerId = tvdbId.Value; }
-            else if (tmdbId.HasValue)              { providerKey = "tmdb"; providerId = tmdbId.Value; }
-            else if (tvdbId.HasValue)              { providerKey = "tvdb"; providerId = tvdbId.Value; }
+            // A rename without IDs falls back to the ones saved on the row; with no ID in either
+            // place no details fetch happens.
+            var (providerKey, providerId) = ChooseDetailsProvider(preferTvdb,
+                tmdbId, tvdbId, savedTmdbId, savedTvdbId);
             if (providerKey != null)
                 await _enrichment.ApplyMovieFullDetailsAsync(movieId, providerKey, providerId);
         }
@@ -316,13 +315,11 @@
             // description, triggers the series details fetch.
             needsSeriesDetails = show == null || string.IsNullOrEmpty(show.Description);
 
-            // Pre-compute fetch key before using (preferred TVDB order)
-            if (_settings.PreferredTvProvider == MetadataProvider.TVDB && tvdbSeriesId.HasValue)
-            { seriesProviderKey = "tvdb"; seriesProviderId = tvdbSeriesId.Value; }
-            else if (tmdbSeriesId.HasValue)
-            { seriesProviderKey = "tmdb"; seriesProviderId = tmdbSeriesId.Value; }
-            else if (tvdbSeriesId.HasValue)
-            { seriesProviderKey = "tvdb"; seriesProviderId = tvdbSeriesId.Value; }
+            // Choose the fetch key while the row is at hand: a rename without IDs falls back to
+            // the ones already stored on an existing show.
+            (seriesProviderKey, seriesProviderId) = ChooseDetailsProvider(
+                _settings.PreferredTvProvider == MetadataProvider.TVDB,
+                tmdbSeriesId, tvdbSeriesId, show?.TmdbId, show?.TvdbId);
             // Only a year is known here, so it is stored as 1 January of that year, e.g. 2009
             // becomes "2009-01-01"; an existing show gets it only when its FirstAirDate is empty.
             var yearStr = parsed.Year.HasValue ? $"{parsed.Year:0000}-01-01" : null;
@@ -473,6 +470,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the provider key and ID for a details fetch: the preferred provider first, then the
+    /// other one. The key is null and the ID 0 when none of the four IDs is set.
+    /// </summary>
+    internal static (string? Key, int Id) ChooseDetailsProvider(bool preferTvdb,
+        int? parsedTmdbId, int? parsedTvdbId, int? storedTmdbId, int? storedTvdbId)
+    {
+        // The stored pair counts only when the rename carries no ID at all, so a freshly parsed
+        // ID is never overruled by an older one of the preferred provider.
+        bool useStored = !parsedTmdbId.HasValue && !parsedTvdbId.HasValue;
+        int? tmdbId    = useStored ? storedTmdbId : parsedTmdbId;
+        int? tvdbId    = useStored ? storedTvdbId : parsedTvdbId;
+
+        if (preferTvdb && tvdbId.HasValue) return ("tvdb", tvdbId.Value);
+        if (tmdbId.HasValue)               return ("tmdb", tmdbId.Value);
+        if (tvdbId.HasValue)               return ("tvdb", tvdbId.Value);
+        return (null, 0);
+    }
+
     private async Task DownloadSeriesArtAsync(int showId, string folderPath,
         int? tmdbId, int? tvdbId, string? title, int? year)
     {
